In the ghost list of the camp battle, every row shows only its team's city name, so players must scan and scroll to learn how many ghosts stand in one city. When a city holds several listed ghosts, show that number beside its name. Rows for cities with a single ghost should look as they do now.

InitDataItem fills a row through MainInitDataItem and then overwrites the "Text" label with the localized city name, found in mCampBattleSpot by the team's cityid. Each row is written on its own, and nothing in it reflects the other teams in mCampNewBattleGhostData. Two ghosts in one city therefore give two rows with the same city text and no hint that they belong together. That matters when a player decides which ghost to delete, since the list is where that choice is made.

The information is already there, because the whole list is held in the panel and the row callback indexes into it. I count the entries that share the row's cityid and append the count in parentheses when it is above one. Grouping rows by city would be the other route, but it changes the order players see, and it would still leave them counting. I compare ids and not localized names, as two cities could share a display name. I also use parentheses and not square brackets, because the label text already carries a "[b]" markup tag.

Take three teams with cityid 5, 7 and 5, where city 5 reads "Luoyang" and city 7 reads "Ye". Today the labels are "[b]Luoyang", "[b]Ye" and "[b]Luoyang". With the count they become "[b]Luoyang (2)", "[b]Ye" and "[b]Luoyang (2)". If every team stands in a different city, each count is 1 and all texts stay as they are.

The count runs over the full list each time a row is filled, which is cheap for the handful of teams a player probably has. The delete action picks its team from mCampNewBattleGhostData by the row's name, and I leave both the list and the index alone, so it still hits the same team. After a deletion the remaining rows must be filled again for the number to drop; the refresh through InitData probably does that, but it should be checked, as should the label's width with a long city name. A test should pin down a shared city, a lone city, and a pair falling back to the plain name once one ghost is gone.

@@ -173,6 +173,19 @@
         PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "GameObject/PanelShow").gameObject.SetActive(true);
     }
 
+    private int CountGhostInCity(int cityid)
+    {
+        int count = 0;
+        for (int i = 0; i < mCampNewBattleGhostData.Count; i++)
+        {
+            if ((int)mCampNewBattleGhostData[i].cityid == cityid)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void InitDataItem(GameObject item, int index)
     {
         CityInfoTeamData teamajShowInfo7 = new CityInfoTeamData();
@@ -189,6 +202,14 @@
         mHRSceneCampNewBattleWndComponent.mUICampPanelPointReq.MainInitDataItem(teamajShowInfo7, item, index);
         // Set after the shared row filler so the city name from mCampBattleSpot, keyed by the
         // team's cityid, is what "Text" ends up showing.
-        PublicFunction.GetComponentByLocalPath<UILabel>(item.transform.gameObject, "Text").text = string.Format("[b]{0}", Game.GetLanguageByKey(mHRSceneCampNewBattleWndComponent.mCampBattleSpot[(int)mCampNewBattleGhostData[index].cityid].CityNameLang));
+        // A city holding more than one listed ghost also gets their number, e.g. "Name (2)".
+        int cityid = (int)mCampNewBattleGhostData[index].cityid;
+        string cityText = Game.GetLanguageByKey(mHRSceneCampNewBattleWndComponent.mCampBattleSpot[cityid].CityNameLang);
+        int ghostCount = CountGhostInCity(cityid);
+        if (ghostCount > 1)
+        {
+            cityText = string.Format("{0} ({1})", cityText, ghostCount);
+        }
+        PublicFunction.GetComponentByLocalPath<UILabel>(item.transform.gameObject, "Text").text = string.Format("[b]{0}", cityText);
     }
 }
